The character creator scene only works when the starter ooblet list holds exactly five names. A shorter list leaves the dance loop picking ooblets that were never spawned, and a longer one breaks the setup. The scene should handle whatever length the list has, so designers can change the starters freely.

CreateOoblets reads its names from clubStarterOoblets, yet it allocates ooblets with a fixed five slots. Nothing ties the two together. OobletDanceTick then draws an index between 1 and ooblets.Length, so it trusts that every slot above 0 is filled. That only holds when the list happens to have five names, with index 0 skipped as the comment says.

With three names, the loop presumably fills slots 1 and 2, while Random.Range(1, 5) still yields 1 to 4. About half the picks hand a null to PlayAnAnimation, which probably throws and ends the coroutine, so all dancing stops. With seven names, index 5 falls outside the array; the resulting exception leaves CreateOoblets before it reaches StartCoroutine, so nobody dances at all. Sizing the array from oommies.Length gives three slots and picks of 1 or 2 in the first case, and seven slots and picks of 1 to 6 in the second. Five names give the same array and the same range as today.

I prefer this to capping the loop at five, which would silently drop configured starters, and to checking for null in the dance loop, which would waste ticks and do nothing for a long list. Keeping index and slot aligned also leaves the convention about slot 0 intact. The exact size does expose one edge: with a single name, Random.Range(1, 1) returns 1, which is past the end of a one-slot array. With one name or none there is nothing to animate, so CreateOoblets should return before starting the coroutine.

The comment beside the random pick mentions five slots and has to become general. A longer list still needs a scene object for each Clubhouse name, and I leave that requirement alone. A test should cover lists of one, three, five and seven names, checking that picks only ever land on spawned ooblets. The outfit chooser only calls OpenPreviewCharacter, so it is unaffected.

@@ -59,7 +59,9 @@
     void CreateOoblets()
     {
         string[] oommies = OobletLibrary.Get().clubStarterOoblets;
-        ooblets = new OobletController[5];
+        // One slot per starter name, so that every slot from 1 up gets an ooblet however long
+        // the list is.
+        ooblets = new OobletController[oommies.Length];
 
         // Index 0 is skipped, so slot 0 of ooblets stays null. Each index is cast to a Clubhouse
         // value whose name must match a scene object. A clone of the template is spawned there
@@ -80,6 +82,11 @@
             xd.OverrideIdle(OobletLibrary.Get().standardIdles[0]);
         }
 
+        // Slot 1 is the first that can hold an ooblet, so a list of one name or none leaves
+        // nothing to animate.
+        if (ooblets.Length < 2)
+            return;
+
         StartCoroutine(OobletDanceTick());
     }
 
@@ -88,8 +95,9 @@
         while (true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
-            // Random.Range with int arguments excludes the maximum, so with five slots this picks
-            // slots 1 to 4 and never the unfilled slot 0.
+            // Random.Range with int arguments excludes the maximum, so this picks any slot from 1
+            // to the last one and never the unfilled slot 0. CreateOoblets only starts this
+            // routine when there is at least one such slot.
             PlayAnAnimation(ooblets[UnityEngine.Random.Range(1, ooblets.Length)]);
             
         }
